The coordinate constructors in GeocodingQuery and PositionData each come in two forms, and both forms store the same state separately. A later change to how that state is set could easily reach one form and miss the other. LabelAttribute likewise spreads one value over a vaguely named field and a property that only returns it. Each piece of state should be set in a single place, with no difference for callers. The coordinate constructors and members should also say which axis holds longitude and which holds latitude, because swapped values still compile.

The problem is small but easy to see. GeocodingQuery has two constructors that take coordinates, and both assign ApiKey from key and then assign location. The only real difference is that one receives longitude and latitude as separate doubles and builds an OnlineMapsVector2d from them, while the other receives the vector ready made. PositionData repeats the pattern: both of its constructors assign Position and Rotation, and again one of them merely builds the vector first.

Nothing is broken by this today, since the paired bodies agree. The risk lies in the next change. If someone wants to normalise a location, check a range or record one more value, they have to find both bodies and alter them identically. Missing one gives a query that behaves differently depending on which overload the caller happened to choose, and the compiler has nothing to say about it.

The natural cure is constructor chaining. The overload with separate doubles is a convenience form, so it should convert its arguments and hand them to the overload that takes a vector. I pick that direction because the vector is what is actually stored. Going the other way would mean pulling a vector apart into x and y only to assemble an equal one again, which is more work and one more chance to swap the axes.

I consider a shared private method that does the assignments, but it would add a member where the language already has a construct for exactly this. I also consider a helper for the expression that builds the vector, because it stays in both convenience constructors. It is a single call with its arguments in a plain order, and wrapping it would hide more than it saves. Chaining alone leaves one place per class, among these coordinate constructors, where state is written.

Overload resolution deserves a look, because GeocodingQuery is partial and the program also has a constructor taking an apiKey string and an address string. The chained call passes an expression whose static type is OnlineMapsVector2d, which matches the location overload exactly, so the address form is not a candidate unless the vector type converts implicitly to string. Even then the exact match would win. The address constructor itself is untouched.

A concrete case shows that results hold. For new GeocodingQuery("k", 13.4, 52.5), the present body sets ApiKey to "k" and location to a vector with 13.4 as its first component and 52.5 as its second. Under the new form the same vector is built in the initialiser and passed on, and the location overload sets ApiKey to "k" and location to that vector. The one shift is that the vector now exists before ApiKey is assigned, which should not be observable because building it takes only the two doubles.

PositionData works out the same way. With 13.4, 52.5 and a rotation of 90, Position ends up with x at 13.4 and y at 52.5, and Rotation is 90, both before and after. Latitude then reads y and gives 52.5, and Longitude reads x and gives 13.4. Extreme inputs such as NaN or a longitude beyond 180 are stored unchecked by these constructors now, and they continue to be, since adding validation would be a change of behaviour and not a tidy-up.

LabelAttribute has a milder form of the same trouble. The value lives in a private field called text2, and Value does nothing except return it. An automatically implemented property with a private setter says the same thing in one declaration, and the constructor assigns Value directly. I choose a private setter over a property with no setter at all because the latter needs a newer language version, and I cannot be sure which compiler level the project targets. The old field is not readonly either, so no guarantee is lost.

I leave the constructor parameter named text2 even though the name is poor. Parameter names are part of the public surface in C#, since a caller may write them as named arguments, and a cosmetic gain is not worth breaking such a call. The public signatures of all the constructors here therefore keep their types, order and names, and Position and Rotation remain public fields, because turning them into properties would break any code that assigns to a component of Position in place.

The remaining part is documentation, and it belongs with this work because the axis order is the one convention that the constructors and the two getters must share. Longitude comes first and sits in x, latitude comes second and sits in y, which is the reverse of how many people say a coordinate pair aloud. Both are doubles, so a swap compiles without complaint. Comments in the style LabelAttribute already uses can state this on the constructors, on Position and on the two getters. For Rotation I describe only what it accompanies, since nothing in these lines fixes its unit.

A test should pin equivalence between the overloads. Building a PositionData from 13.4, 52.5 and 90, and another from the matching vector and 90, should give equal x, y and Rotation, with Latitude at 52.5 and Longitude at 13.4. Using two clearly different numbers matters, because equal ones would hide a swap. The same comparison suits the ApiKey and location of GeocodingQuery if those are reachable from a test, which still has to be checked. For LabelAttribute it is enough that Value returns the string given to the constructor, including null, which passes straight through in both forms.

@@ -33,15 +33,10 @@
     /// </summary>
     public class LabelAttribute : Attribute
     {
-        private string text2;
-
         /// <summary>
         /// Name of query
         /// </summary>
-        public string Value
-        {
-            get { return text2; }
-        }
+        public string Value { get; private set; }
 
         /// <summary>
         /// LabelAttribute Constructor
@@ -49,18 +44,29 @@
         /// <param name="text2">Name of query</param>
         public LabelAttribute(string text2)
         {
-            this.text2 = text2;
+            Value = text2;
         }
     }
 
     public partial class GeocodingQuery : ApiKeyQueryBase
     {
+        /// <summary>
+        /// Creates a query for a location given as separate coordinates.
+        /// Note the order: longitude comes first.
+        /// </summary>
+        /// <param name="key">API key</param>
+        /// <param name="longitude">Longitude of the location</param>
+        /// <param name="latitude">Latitude of the location</param>
         public GeocodingQuery(string key, double longitude, double latitude)
+            : this(key, new OnlineMapsVector2d(longitude, latitude))
         {
-            this.ApiKey = key;
-            location = new OnlineMapsVector2d(longitude, latitude);
         }
 
+        /// <summary>
+        /// Creates a query for a location.
+        /// </summary>
+        /// <param name="key">API key</param>
+        /// <param name="location">Location (x - longitude, y - latitude)</param>
         public GeocodingQuery(string key, OnlineMapsVector2d location)
         {
             this.ApiKey = key;
@@ -72,25 +78,49 @@
         /// </summary>
         public class PositionData
         {
+            /// <summary>
+            /// Coordinates of the position (x - longitude, y - latitude).
+            /// </summary>
             public OnlineMapsVector2d Position;
+
+            /// <summary>
+            /// Rotation at the position.
+            /// </summary>
             public float Rotation;
 
+            /// <summary>
+            /// Latitude of the position, stored in Position.y.
+            /// </summary>
             public double Latitude
             {
                 get { return Position.y; }
             }
 
+            /// <summary>
+            /// Longitude of the position, stored in Position.x.
+            /// </summary>
             public double Longitude
             {
                 get { return Position.x; }
             }
 
+            /// <summary>
+            /// Creates position data from separate coordinates.
+            /// Note the order: longitude comes first.
+            /// </summary>
+            /// <param name="longitude">Longitude of the position</param>
+            /// <param name="latitude">Latitude of the position</param>
+            /// <param name="rotation">Rotation at the position</param>
             public PositionData(double longitude, double latitude, float rotation)
+                : this(new OnlineMapsVector2d(longitude, latitude), rotation)
             {
-                Position = new OnlineMapsVector2d(longitude, latitude);
-                Rotation = rotation;
             }
 
+            /// <summary>
+            /// Creates position data from coordinates.
+            /// </summary>
+            /// <param name="position">Coordinates (x - longitude, y - latitude)</param>
+            /// <param name="rotation">Rotation at the position</param>
             public PositionData(OnlineMapsVector2d position, float rotation)
             {
                 Position = position;
